The name search box in the catalog menu does not behave like a box. Once it is open it cannot be dismissed: Escape leaves the whole menu. Return does not trigger a search from this class, and a name that is too short is refused with only the usual click sound, so the player cannot tell that anything was wrong.

Escape should close just the search box when it is open, and leave the menu otherwise. Opening the box should put the cursor in the name field, Return there should search, and a refused name should visibly shake the box and return to the field. The rules for accepted names stay as they are.

The search box has only half a life cycle in this class. OnClickOpenSearch plays the forward sound, punches go_messageBox and activates it, and the comment there says outright that the box then stays open until the state is left. The line that hides it sits in Init, so the way to get rid of an open box is to leave the menu and come back.

Update makes that worse. Its single test is KeyCode.Escape, and the answer is always OnClickClose, whatever is on screen. A player who opens the search by mistake and presses Escape expects the box to go away and loses the catalog menu instead. That is the first thing I want to correct: Escape should act on the topmost thing, which is the box when it is open and the menu when it is not.

The second gap is in OnClickSearch. The condition needs a text length above 2 and a text different from "Name", and there is no branch for the other case. With "ab" the length is 2, so the forward sound plays and nothing else happens. With "Name" the length is 4 but the literal comparison refuses it, with the same silent result. With "abc" the length is 3 and Process.SetState goes to StateListLevelsCloud with LIST_LEVEL_TYPE.SEARCH and the text. The sound is identical in all three cases, so a refusal sounds like success.

The class already has a way to say no. The header comment describes how locked flows shake their lock, and a shake of the search box says the same thing in the same language, with no new text to write or translate. I therefore give the condition an else branch that calls Game.Shake on go_messageBox and leave the condition alone. After this, "ab" and "Name" shake the box and put the cursor back in the field, while "abc" goes to the list exactly as it does today.

I considered trimming the name or relaxing the length rule while I am there, and decided against both. The text is handed on to another state and probably ends up in a query, so changing what is accepted or passed is a separate question. This work is about how the box responds, not about which names count.

For knowing whether the box is open I could read activeSelf on go_messageBox. I prefer a private searchOpen flag, because I also need to know whether a resting pose has been recorded, and the two are true over exactly the same span. On the very first Init the box may be active simply because it was saved that way in the scene, with no pose recorded yet. The flag is false then, so hiding it just deactivates it and writes no meaningless values into the transform.

The resting pose matters because the box can now vanish at any moment. While it could only stay open, a punch normally had time to finish. If Escape hides it halfway through, it may be left at an odd scale or offset, and the next opening would start from there. Repeated refusals have the same risk, since each shake could begin from where the last one had pushed the box. So I record local position, rotation and scale when the box goes from closed to open, and put them back before every new animation and whenever the box is hidden.

I record at opening and not in Init. The box is at rest while closed, so the moment just before the punch is a safe time to look, and it also picks up any layout that has settled since the menu appeared. Pressing the open button while the box is already open keeps its present effect of punching again, but it settles the box first and does not record a pose taken in mid-animation.

Settling relies on iTween.Stop to end running tweens before the transform is restored. Init already drives its banner and buttons through iTween, and Game.Punch and Game.Shake are probably thin wrappers over it as well. That has to be checked: if either one animates by other means, the restore still happens, but the animation could carry on for a moment afterwards. Because the restore always uses the recorded values and never the current ones, a stray frame cannot build up into drift.

Return needs some care. Unity's event system sends its own submit to whichever control is selected, so if the search button has the selection, Return probably already clicks it. Reacting to Return unconditionally in Update would then run OnClickSearch twice, with two sounds and two state changes. I only react when the selected object is the name field itself. That also covers a player who opens the box from the keyboard: in that frame the open button is still selected, so the same key press does not count as a search. The price is that Return does nothing once the player has clicked away from the field, which seems right.

That check is also why opening the box must focus the field. ActivateInputField has to come after SetActive(true), because an inactive field ignores the request. The refusal branch asks for focus again, since Return ends editing and a click on the search button moves the selection. On a touch device this probably brings up the on-screen keyboard as soon as the box opens, which is what someone opening a search wants. I should also check that the field's end-edit event is not already wired to OnClickSearch in the scene, because then one Return would count twice.

Closing the box with Escape plays the backward sound, the one menu closing uses according to the comment in Update. I keep that in a small private CloseSearch, separate from HideSearchBox, because Init needs to hide the box silently. OnClickClose itself stays the way out of the menu, so the close button still leaves even with the box open. What text remains after Escape is up to the input field, which may restore the text it had before editing; I do not interfere with that.

Entering the menu keeps its contract. StateListLevelsCloud and StateUnratedLevel both come back through Process.SetState(typeof(StatePlayCatalog)), and Init still leaves the box hidden each time. If the player left by a successful search, searchOpen is still true when Init runs again, so HideSearchBox settles the pose, clears the flag and deactivates the box. The first Escape after returning therefore leaves the menu, as it should.

A test should pin down the Escape order first: with the box open, one Escape hides it and the state stays, and a second one goes to OnClickClose. Then the names: "ab" and "Name" shake and stay, and "abc" reaches the list with the text unchanged. Return should search exactly once when the field is selected and also just once when the search button is. Last, opening, pressing Escape during the punch and opening again several times should leave the box with the same position, rotation and scale it started with.

@@ -5,8 +5,11 @@
  * its FLOW value exists. Opening an unlocked flow writes that key, so the marker is gone the next
  * time Init runs. Each click handler plays a sound and calls Process.SetState, and locked flows
  * shake their lock and open the unlock dialog instead.
+ * While the search box is open, Escape closes only the box, Return in the name field starts the
+ * search, and a refused name shakes the box.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -24,6 +27,13 @@
 
     public GameObject go_messageBox;
     public InputField input_levelName;
+
+    // True from OnClickOpenSearch until the box is hidden again. The resting pose below is only
+    // meaningful during that time.
+    private bool searchOpen = false;
+    private Vector3 searchRestPosition;
+    private Quaternion searchRestRotation;
+    private Vector3 searchRestScale;
 
     public Image flowMediumImage0;
     public Image flowMediumImage1;
@@ -63,7 +73,9 @@
 
         // The search box starts hidden each time the state is entered, and only OnClickOpenSearch
         // shows it again.
-        go_messageBox.SetActive(false);
+        // The state may have been left with the box open and still moving, so hiding it also puts
+        // it back in its resting pose.
+        HideSearchBox();
 
         bool flowMediumUnlock = GameFlowService.instance.IsUnlocked( FLOW.NORMAL);
 
@@ -128,10 +140,22 @@
     // Update is called once per frame
     public void Update()
     {
-        // Pressing Escape does the same as the close button, including the backward sound.
+        // Escape closes the search box if it is open. Otherwise it does the same as the close
+        // button. Both play the backward sound.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnClickClose();
+            if (searchOpen)
+            {
+                CloseSearch();
+            }
+            else
+            {
+                OnClickClose();
+            }
+        }
+        else if (searchOpen && IsSearchSubmitted())
+        {
+            OnClickSearch();
         }
     }
 
@@ -206,20 +230,80 @@
     public void OnClickOpenSearch()
     {
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
+        SettleSearchBox();
+        if (!searchOpen)
+        {
+            // A closed box is at rest, so this is the pose it has to return to.
+            searchRestPosition = go_messageBox.transform.localPosition;
+            searchRestRotation = go_messageBox.transform.localRotation;
+            searchRestScale = go_messageBox.transform.localScale;
+            searchOpen = true;
+        }
         Game.Punch(go_messageBox);
-        // Punch is started before the box is activated, and the box then stays open until the
-        // state is left.
+        // Punch is started before the box is activated, and the box then stays open until Escape
+        // is pressed or the state is left.
         go_messageBox.SetActive(true);
+        // An inactive field ignores the focus request, so this comes after the activation.
+        input_levelName.ActivateInputField();
     }
 
     public void OnClickSearch()
     {
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
         // The name needs at least three characters and must not equal the literal "Name".
-        // Otherwise only the sound plays and the state stays, e.g. "ab" does nothing.
+        // Otherwise the state stays and the box shakes, e.g. for "ab", and the field gets the focus
+        // back so the name can be corrected.
         if (input_levelName.text.Length > 2 && input_levelName.text != "Name")
         {
             Process.SetState(typeof(StateListLevelsCloud), LIST_LEVEL_TYPE.SEARCH, input_levelName.text);
         }
+        else
+        {
+            SettleSearchBox();
+            Game.Shake(go_messageBox);
+            input_levelName.ActivateInputField();
+        }
+    }
+
+    //
+    // Search box
+    //
+
+    private void CloseSearch()
+    {
+        AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+        HideSearchBox();
+    }
+
+    private void HideSearchBox()
+    {
+        SettleSearchBox();
+        searchOpen = false;
+        go_messageBox.SetActive(false);
+    }
+
+    // Ends a running punch or shake and restores the resting pose, so that interrupted animations
+    // do not leave the box displaced.
+    private void SettleSearchBox()
+    {
+        if (searchOpen)
+        {
+            iTween.Stop(go_messageBox);
+            go_messageBox.transform.localPosition = searchRestPosition;
+            go_messageBox.transform.localRotation = searchRestRotation;
+            go_messageBox.transform.localScale = searchRestScale;
+        }
+    }
+
+    // Return counts only while the name field is selected. A selected button already gets its own
+    // click from the event system, and the search would run twice.
+    private bool IsSearchSubmitted()
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) &&
+            !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject == input_levelName.gameObject;
     }
 }
